A pan only completes when the view is released exactly at the end of its travel range. A release a few units short sends it all the way back, which feels unforgiving on tall views. Screens should be able to choose, from code or XAML, what share of the range is enough, greater than zero and up to the whole range. A release past that share should carry the view to the end before the completion callback runs. Unconfigured views must complete as they do now. A cancelled gesture should return the view to its origin instead of stranding it, and touching a view that is still animating should take it over.

On release, the handler compares TranslationY with the full travel limit, which is the absolute difference between the view's Height and App.ScreenWidth. Going up, it requires TranslationY to be at or below the negative limit; going down, at or above the positive one. Only then does CompletePanInteraction run. Everything else gets a 150 ms animation back to the origin, however close the drag came.

With a Height of 800 and a ScreenWidth of 400 the limit is 400. An upward pan released at -390 is tested as -390 <= -400, which is false, so the view slides back almost the whole range. The user has plainly made the gesture, but the control only accepts the last unit of it. Nothing on the class lets a screen relax that, since the comparison is fixed in both direction branches.

The natural setting is a share of the range rather than a distance in units. The range depends on the view's height and the screen width, so a fixed distance would mean something different on each device. A share of 0.5 always means halfway. PanDirection is already a bindable property so that it can come from XAML or a binding, and the new setting belongs beside it in the same form, as CompletionThreshold with a default of 1.0.

That default matters for existing code. The program creates these views with a plain new PanView() and attaches CompletePanAction to the callback, so those views get 1.0 unless something else configures them. Multiplying the range by 1.0 gives the range itself, so the first comparison is the same test as today, only written the other way round: travelled < range sends the view back, and reaching the range completes.

Zero has to be excluded. With a share of zero, a pan released without any movement would count as complete, because zero travel is not less than zero. Values above one are equally useless: for any range above zero they ask for more than the whole of it. The property therefore validates that the value is greater than 0 and at most 1, and leaves a bad value to the bindable property's own validation instead of quietly adjusting it.

Relaxing the comparison alone would not be enough. CompletePanAction probably assumes that the view it receives is at the end of its travel, because today that is the only place the callback can run from. If it ran with the view at -390 or -250, whatever follows could start from an odd position. So a release past the threshold but short of the limit first animates to the limit over the same 150 ms, and only then hands the view over. A view already at the limit skips that animation and the callback runs straight away, as it does now.

Taking the same numbers with a threshold of 0.5, the upward release at -390 has travelled 390. That is not below 200, but it is below 400, so the view moves to -400 and then the callback runs. A release at -180 has travelled 180, which is below 200, and the view returns to the origin. With the default of 1.0, the release at -390 is still below 400 and still returns, just as it does today.

The two direction branches do the same thing with opposite signs, and adding a second comparison and an animation to each would double the places where they could drift apart. I prefer one SettlePan method that takes -1 or 1. It multiplies TranslationY by that sign to get the distance travelled and uses the sign again for the target. I keep the sign instead of taking an absolute value, because a view sitting on the wrong side of the origin must not count as having travelled. The direction switch itself stays, so each direction still reaches its own branch.

Animating before the callback opens a gap that does not exist today: the user can touch the view again while it is on its way to the limit. Without care, the callback would then fire in the middle of a new drag. TranslateTo returns true when it has been cancelled, so SettlePan gives up in that case and leaves the outcome to the new pan. For that to work something has to cancel the animation, so a Started status now calls ViewExtensions.CancelAnimations on the view. This also fixes an existing awkwardness, since at present nothing stops a snap-back when a new pan begins, and the animation and the finger can both be writing the translation.

The other gap is the cancelled gesture. The status switch handles Running and Completed but has no branch for Canceled, so if the system takes the gesture away, the view stays wherever the last update left it. That is hard to justify once the class promises that a pan either completes or goes back. A cancelled gesture is not a decision by the user, so it should never count as completion, even past the threshold; it always animates to the origin.

A range of zero, where Height equals ScreenWidth, behaves as before. Zero travel is not less than zero, so neither animation runs and the callback is invoked at once. A null callback also stays harmless: the view simply ends at the limit and rests there. SettlePan returns a Task that the handler awaits, so an exception from the callback still surfaces through the async void handler as it does now, and the only new import is System.Threading.Tasks. The header comment and the summary on CompletePanInteraction both describe completion as reaching the end during the pan, so both need rewording.

Tests should first pin the default: with a range of 400, releases at -390 and 390 return to the origin, and releases at -400 and 400 invoke the callback once without a settling animation. With 0.5, a release at exactly half, -200 going up or 200 going down, must complete with the view at the limit when the callback runs, while 199 units of travel must return. Values of 0 and 1.5 should be refused, and 1 accepted.

The remaining cases concern interruption. A Started status during the settling animation must leave the callback uninvoked until the new pan is itself released past the threshold, and a Canceled status at any offset must bring the view home without a callback. I would also check by hand on a device that catching a moving view feels right, because the feel of the takeover depends on how the platform reports the start of a pan, and a unit test says little about that.

@@ -1,10 +1,12 @@
 /*
  * Makes a box follow vertical pan gestures only, within a travel range set by its PanDirection.
  * The range runs from 0 to the absolute difference between the view's Height and App.ScreenWidth,
- * upward or downward. When the gesture ends, the CompletePanInteraction callback runs if the view
- * reached the end of that range. Otherwise the view animates back to its origin.
+ * upward or downward. When the gesture ends at or past the CompletionThreshold share of that range,
+ * the view moves to the end of it and the CompletePanInteraction callback runs. Otherwise, or when
+ * the gesture is cancelled, the view animates back to its origin.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,16 @@
             typeof(InteractionDirection),
             typeof(PanView), InteractionDirection.GoingUp);
 
+        /// <summary>
+        /// Bindable like PanDirection; only values above 0 and up to 1 are valid. It defaults to 1,
+        /// the whole travel range.
+        /// </summary>
+        public static readonly BindableProperty CompletionThresholdProperty = BindableProperty.Create(
+            nameof(CompletionThreshold),
+            typeof(double),
+            typeof(PanView), 1.0,
+            validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1);
+
         public InteractionDirection PanDirection
         {
             get { return (InteractionDirection)GetValue(PanDirectionProperty); }
@@ -27,14 +39,52 @@
         }
 
         /// <summary>
-        /// Receives the view when a pan ends at the travel limit; when null, a completed pan at the
-        /// limit does nothing.
+        /// Share of the travel range that a released pan must have covered to complete.
+        /// </summary>
+        public double CompletionThreshold
+        {
+            get { return (double)GetValue(CompletionThresholdProperty); }
+            set { SetValue(CompletionThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Receives the view, at the travel limit, when a pan completes; when null, the view just
+        /// stays at the limit.
         /// </summary>
         public Action<PanView> CompletePanInteraction { get; set; }
 
         public PanView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ends a released pan; direction is -1 for upward travel and 1 for downward.
+        /// </summary>
+        private async Task SettlePan(PanView panView, int direction)
+        {
+            double range = Math.Abs(panView.Height - App.ScreenWidth);
+            double travelled = direction * panView.TranslationY;
+
+            if (travelled < range * panView.CompletionThreshold)
+            {
+                // Animates back to the origin over 150 ms.
+                await panView.TranslateTo(0, 0, 150);
+                return;
+            }
+
+            if (travelled < range)
+            {
+                // TranslateTo returns true when a new pan cancels it; that pan decides the outcome.
+                bool isCanceled = await panView.TranslateTo(0, direction * range, 150);
+
+                if (isCanceled)
+                {
+                    return;
+                }
+            }
+
+            CompletePanInteraction?.Invoke(panView);
         }
 
         private async void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -50,6 +100,10 @@
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // Stops an animation left from the previous pan, so it does not fight this one.
+                    ViewExtensions.CancelAnimations(panView);
+                    break;
                 case GestureStatus.Running:
 
                     switch (panView.PanDirection)
@@ -83,33 +137,20 @@
                         }
 
                     break;
+                case GestureStatus.Canceled:
+                    // A cancelled pan never completes, however far it went.
+                    await panView.TranslateTo(0, 0, 150);
+                    break;
                 case GestureStatus.Completed:
                     switch (panView.PanDirection)
                     {
                         case InteractionDirection.GoingUp:
-                            // Completes only when the view sits at the clamped limit; any shorter
-                            // drag falls to the snap-back.
-                            if (panView.TranslationY <= (-Math.Abs(panView.Height - App.ScreenWidth)))
-                            {
-                                CompletePanInteraction?.Invoke(panView);
-                            }
-                            else
-                            {
-                                 // Animates back to the origin over 150 ms.
-                                 await panView.TranslateTo(0, 0, 150);
-                            }
+                            await SettlePan(panView, -1);
 
                             break;
                         case InteractionDirection.GoingDown:
 
-                            if (panView.TranslationY >= (Math.Abs(panView.Height - App.ScreenWidth)))
-                            {
-                                CompletePanInteraction?.Invoke(panView);
-                            }
-                            else
-                            {
-                                await panView.TranslateTo(0, 0, 150);
-                            }
+                            await SettlePan(panView, 1);
 
                             break;
                     }
